Several script tests check a behaviour in one direction only, so a script could break the other direction without any test failing. The cursor tracker is only aimed to the right. The free-for-all leader is computed once, from kills that never change. The procedural animator is never handed ownership back. The two slider tests never show input being ignored once the selection is cleared. Actor data is only ever filled once, and DestroyIfNull is never tried against a target that is merely inactive. Please add the missing sides of these behaviours without loosening any existing check.

Each of these tests runs a behaviour forward to one result and stops there. Nearly every script in the group has a second half that goes unchecked: a mirror case, a reversal, a state that the test's own name says must not count, or a value that has to keep up with changes. I want to add those halves to the tests that already build the right scene, and write a new test only where a fresh scene reads more clearly. Every assertion that exists now stays as it is.

The cursor test puts the mouse at 1920 × 0.75 and requires aim.x above 0.2. A tracker that always turned right, or that took the absolute value of the offset, would still pass. I will turn the test into a theory over a fraction across the screen and an expected side, with rows (0.75, 1) and (0.25, -1), and check aim.x × side > 0.2. With the default camera the 0.75 row gives roughly x 0.46, z 0.89, and the 0.25 row gives its mirror, x −0.46, z 0.89. Both pass the z > 0.8 and y checks unchanged. After that first aim, each row moves the cursor to the middle, 960, 540. The ray then meets the wall straight ahead, so forward should come back to about (0, 0, 1). That shows the gun follows the cursor every frame and is not set once. The origin check on the gun's position stays where it is.

DestroyIfNull is meant to go once its target is destroyed. In this engine an inactive object is not destroyed, so Unity's equality does not make it null. A script that tested activeInHierarchy would remove itself too early, and the existing test could not tell. The new fact deactivates the target, steps half a second and requires the watcher to still exist. It then destroys the still-inactive target and requires the watcher to go after 0.1 s, the same step the existing test uses.

The leader theory has a tie at the front, { 5, 5, 2 } → 0, but no tie at the back. An implementation that kept the last actor seen with the most kills would pass { 5, 5, 2 } only because of where the third value sits. So I add { 2, 7, 7 } → 1: the top is tied at indices 1 and 2, and the first of the two is expected. The present rows also allow that "all equal means no leader" holds only for three actors, so I add { 0, 0 } → −1. That also shows zero kills does not count as a lead. The doc comment above the theory lists the cases, and I extend it to match.

The theory builds a fresh scene for each row, so it never shows that the mode reads kills at call time rather than when it starts. A new fact creates two actors with 2 and 1 kills and expects the first. It raises the second to 3 and expects the second. Then it sets the first to 3 as well. Two actors both on 3 are all actors equal, so by the theory's rules the answer must be null and not the first actor. I want that spelled out, because it is the point where the two tie rules differ. Adding a third actor with 1 kill turns the same state into a tie for the top, and the first actor is expected. Last, destroying the first actor and stepping one frame must leave the second as leader. That shows destroyed actors drop out of the search. The order here rests on the scene search returning actors in creation order. The theory already relies on that, so I am not adding a new assumption.

The procedural animator test switches from owner to non-owner and stops. The way back matters just as much, because a copy that takes over ownership must stop overwriting its own target. Today the test ends with the target at (0, 0, −0.1), the value the owner sent. I set isLocalPlayer back to true, give a zero target, step 0.2 s, and require isActive to be true and the target to stay at zero. I check only these two, not the position. Where the transform rests while the animator is inactive is not pinned anywhere, and a range on the position would be a guess.

The option-slider theory ends with the full left input dropping the slider to 0. It does not show that a controller whose button is deselected stops reacting. Its first check shows no movement only from an untouched slider, probably before any selection was ever made. I first hold right again for 0.1 s and expect 0.05, the same 0.5-per-second rate the theory already uses. That also checks the climb restarts cleanly after the reset. Then I clear the selection with SetSelectedGameObject(null), keep holding right for 0.5 s, and require the value to stay at 0.05. Without the gating it would reach 0.3. The first check probably ran with nothing selected, so a null selection should already be handled.

I leave out a left-input check after deselecting. The existing comments say nothing about whether the −1 reset depends on the selection. An assertion there would pin behaviour I cannot ground.

The slider-mover theory has the same gap. It ends at the floor, value 1 and controllerNumber 1. The comment on the value-to-position line says 1 would sit at −150, but nothing checks it. I assert the handle's x is −150 at that point. Then I clear the selection, hold right for 0.5 s, and require the value, the handle and controllerNumber to stay where they are. At 4.5 per second an ungated mover would reach 3.25 and about −75. Since the comment now has an assertion behind it, "would be" still reads fine, and I leave the wording alone.

NetworkActorData is filled once from a fresh object. Update might copy only into default fields, or skip a teamID that looks unset. After the existing check I change the actor's kills to 6 and update again, expecting (6, 2, 1). Then I update from a second actor with 0 kills, 5 deaths and team 0, expecting (0, 5, 0). Zero is the interesting value for both kills and teamID. An implementation that merged with max, or ignored zero, would keep 6 or 1 and fail.

The free-for-all names matter only inside the test. Each Add call there names its object "Actor", and GetTopKillsPlayer is called the same way as in the theory. Reaching the members through dynamic and reflection in the slider tests works unchanged. Deselection uses the same SetSelectedGameObject call with a null argument.

Nothing outside the test class changes. Renaming nothing keeps the existing test names, including the cursor test, which now takes parameters under the same name. Each new check runs on the fresh scene that the Scene constructor already provides, so the new fact and the extended theories cannot leak state into one another. That holds for the day counter and the fixed seed too.

@@ -61,8 +61,10 @@
         Assert.True(follow.transform.position.z > lockedZ);
     }
 
-    [Fact]
-    public void CursorTrackTurnsTheGunTowardThePointUnderTheMouse()
+    [Theory]
+    [InlineData(0.75f, 1)]
+    [InlineData(0.25f, -1)]
+    public void CursorTrackTurnsTheGunTowardThePointUnderTheMouse(float across, int side)
     {
         // The MainCamera tag lets Camera.main find this camera, and the screen ray is cast from
         // it.
@@ -73,13 +75,19 @@
         wall.transform.position = new Vector3(0, 0, 10);
         var track = Add<CursorTrack>("Tracker");
         track.gun = new GameObject("Gun").transform;
-        // The cursor sits three quarters of the way across a 1920-wide screen and halfway up
-        // (540), so the ray hits the wall at z 10 right of centre: the aim has positive x, is
-        // mostly +z and has no y.
-        Input.mousePosition = new Vector3(1920 * 0.75f, 540);
+        // The cursor sits the given fraction of the way across a 1920-wide screen and halfway up
+        // (540), so the ray hits the wall at z 10 on the side of centre that side names: the
+        // aim's x has that sign, the aim is mostly +z and it has no y.
+        Input.mousePosition = new Vector3(1920 * across, 540);
         Host.Step(Host.FrameTime);
         Vector3 aim = track.gun.forward;
-        Assert.True(aim.x > 0.2f && aim.z > 0.8f && Math.Abs(aim.y) < 1e-3f);
+        Assert.True(aim.x * side > 0.2f && aim.z > 0.8f && Math.Abs(aim.y) < 1e-3f);
+        // Bringing the cursor back to the middle of the screen (960) turns the gun straight ahead
+        // again, whichever side it aimed at before.
+        Input.mousePosition = new Vector3(960, 540);
+        Host.Step(Host.FrameTime);
+        aim = track.gun.forward;
+        Assert.True(Math.Abs(aim.x) < 1e-3f && aim.z > 0.99f && Math.Abs(aim.y) < 1e-3f);
         // The gun only turns; its position stays at the origin.
         Assert.Equal(Vector3.zero, track.gun.position);
     }
@@ -99,14 +107,34 @@
         Assert.True(watcher == null);
     }
 
+    [Fact]
+    public void DestroyIfNullStaysWhileItsTargetIsOnlyInactive()
+    {
+        var target = new GameObject("Target");
+        var watcher = Add<DestroyIfNull>("Watcher");
+        watcher.target = target.transform;
+        // A deactivated object still exists, so Unity's equality does not make it null and the
+        // watcher has to stay however long the target is inactive.
+        target.SetActive(false);
+        Host.Step(0.5f);
+        Assert.True(watcher != null);
+        // Destroying the still-inactive target removes the watcher as before.
+        Object.Destroy(target);
+        Host.Step(0.1f);
+        Assert.True(watcher == null);
+    }
+
     /// <summary>
     /// A leader of -1 expects null. The cases cover one clear winner, two actors tied for the top
-    /// (the first is expected), all actors equal, a single actor and no actors.
+    /// whether they come first or last (the first of them is expected), all actors equal at any
+    /// count, a single actor and no actors.
     /// </summary>
     [Theory]
     [InlineData(new[] { 3, 7, 5 }, 1)]
     [InlineData(new[] { 5, 5, 2 }, 0)]
+    [InlineData(new[] { 2, 7, 7 }, 1)]
     [InlineData(new[] { 3, 3, 3 }, -1)]
+    [InlineData(new[] { 0, 0 }, -1)]
     [InlineData(new[] { 4 }, 0)]
     [InlineData(new int[0], -1)]
     public void FreeForAllLeaderHasTheMostKillsOrNoneOnATie(int[] kills, int leader)
@@ -116,6 +144,32 @@
         // find the actors in the scene.
         var actors = Array.ConvertAll(kills, k => { var a = Add<Actor>("Actor"); a.kills = k; return a; });
         Assert.Equal(leader < 0 ? null : actors[leader], mode.GetTopKillsPlayer());
+    }
+
+    [Fact]
+    public void FreeForAllLeaderFollowsKillsAsTheyChange()
+    {
+        var mode = Add<FreeForAllGameMode>("GameMode");
+        Actor first = Add<Actor>("Actor"), second = Add<Actor>("Actor");
+        first.kills = 2;
+        second.kills = 1;
+        Assert.Equal(first, mode.GetTopKillsPlayer());
+        // The mode reads the kills at each call, so a later kill by the second actor moves the
+        // lead to it.
+        second.kills = 3;
+        Assert.Equal(second, mode.GetTopKillsPlayer());
+        // With the two actors equal there is no leader, the same as the all-equal theory rows.
+        first.kills = 3;
+        Assert.Null(mode.GetTopKillsPlayer());
+        // A third actor with fewer kills turns the same tie into a tie for the top, which goes to
+        // the first actor.
+        Add<Actor>("Actor").kills = 1;
+        Assert.Equal(first, mode.GetTopKillsPlayer());
+        // Once the first actor is destroyed it drops out of the search, and the lead falls to the
+        // second.
+        Object.Destroy(first.gameObject);
+        Host.Step(Host.FrameTime);
+        Assert.Equal(second, mode.GetTopKillsPlayer());
     }
 
     /// <summary>
@@ -177,6 +231,14 @@
         // As a non-owner, the animator goes inactive and the local target is replaced by the last
         // value the owner sent.
         Assert.Equal(new Vector3(0, 0, -0.1f), animator.targetPosition);
+
+        network.isLocalPlayer = true;
+        animator.targetPosition = Vector3.zero;
+        Host.Step(0.2f);
+        // Taking ownership back makes the animator active again, and the local target it is given
+        // now stays instead of being replaced by the last value received.
+        Assert.True(animator.isActive);
+        Assert.Equal(Vector3.zero, animator.targetPosition);
     }
 
     [Fact]
@@ -252,6 +314,15 @@
         Input.HoldAxis("Horizontal", -1);
         Host.Step(Host.FrameTime);
         Assert.Equal(0, slider.value);
+        // Right input rises from 0 at the same rate again while the button stays selected.
+        Input.HoldAxis("Horizontal", 1);
+        Host.Step(0.1f);
+        Assert.Equal(0.05f, slider.value, 4);
+        // Once the selection is cleared, a full right input no longer moves the slider off the
+        // value it has reached; half a second more would otherwise bring it to 0.3.
+        events.SetSelectedGameObject(null);
+        Host.Step(0.5f);
+        Assert.Equal(0.05f, slider.value, 4);
     }
 
     [Theory]
@@ -293,6 +364,15 @@
         // Five seconds of left input carries the value past its floor and holds it at 1.
         Assert.Equal(1, value());
         Assert.Equal(1, number());
+        Assert.Equal(-150, handle.localPosition.x, 3);
+        // With the handle no longer selected, right input leaves the value, the handle and
+        // controllerNumber at the floor.
+        events.SetSelectedGameObject(null);
+        Input.HoldAxis("Horizontal", 1);
+        Host.Step(0.5f);
+        Assert.Equal(1, value());
+        Assert.Equal(-150, handle.localPosition.x, 3);
+        Assert.Equal(1, number());
     }
 
     [Fact]
@@ -358,6 +438,15 @@
         Assert.Equal(-1, data.teamID);
         data.Update(actor);
         Assert.Equal((4, 2, 1), (data.kills, data.deaths, data.teamID));
+        // A later Update copies whatever the actor holds then, and a second actor's stats replace
+        // the first's completely, down to a teamID of 0 and no kills.
+        actor.kills = 6;
+        data.Update(actor);
+        Assert.Equal((6, 2, 1), (data.kills, data.deaths, data.teamID));
+        var other = Add<NetworkActor>("Other");
+        other.kills = 0; other.deaths = 5; other.teamID = 0;
+        data.Update(other);
+        Assert.Equal((0, 5, 0), (data.kills, data.deaths, data.teamID));
     }
 
     [Fact]
